If the cursed mine panel is closed while one of its server calls is still waiting, the loading overlay stays on and the answer is thrown away. For a start, the server may already have accepted the ticket or rubies, yet the local count is not reduced and no run begins. A pending call should always finish: the overlay goes away once nothing is outstanding, an accepted cost is always applied locally, and the run starts or the usual notice appears even if the panel was closed meanwhile. If the panel no longer exists, only the accepted cost should be applied.

Both server calls on this panel have the same shape. A coroutine switches on the loading overlay, hands ServerManager a callback that only writes two captured locals, and then yields every frame until the first of them flips. Everything that matters happens after that loop: hiding the overlay and calling OnComplete, which refreshes the texts for a load, or charges the player and starts the stage for a start.

The weakness is who owns the coroutine. StartCoroutine is called on this component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens between the request and the answer, the loop never resumes. The callback still writes its locals, but nobody reads them again. The overlay stays active, and the result is lost without an error.

For a load that is an annoyance, because the overlay stays until something else switches it off. For a start it is worse. Suppose the player holds 5 tickets of a maximum of 5 and begins a run. The present code sends "4" as the ticket count, and the panel closes before the reply. The reply is OK, yet EndContent.CURSED_TICKET is still 5, the refill time is not set to 3600 and the stage does not start. The server has been told 4 while the client shows 5. The ruby path has the same hole: SpentRuby is never reached, so the local balance keeps rubies that the server has agreed to take.

Hiding the overlay in OnDisable is the obvious small remedy, but it treats only the visible half. The accepted cost would still vanish with the coroutine. Running the same coroutines on some longer-lived object would work too, but it ties the outcome to that object's lifetime and assumes it can host coroutines at all, while keeping a polling loop whose only purpose is to notice that a callback has already fired.

So I do the work in the callback itself. ServerManager already calls back into a closure created here, and a closure does not care whether the panel is active. The two coroutines become plain methods, RequestRecentRecord and RequestCuresedStart, which show the overlay, make the same ServerManager call with the arguments in the same order, and on the reply hide the overlay and pass the result on. With the same 5 tickets and the panel closed in between, the reply now sets the count to 4 and the refill time to 3600, starts the stage and refreshes the ticket text. Writing a Text on an inactive object is harmless.

Letting calls outlive the panel creates one new situation. If the player closes the panel during a load and opens it again, two loads can be outstanding. Hiding the overlay on every reply would uncover the screen at the first answer while the second is still on its way. I therefore count pending calls: two loads bring the count to 2, the first reply lowers it to 1 and leaves the overlay alone, and the second lowers it to 0 and hides it. With a single call the count goes from 1 to 0 and the overlay disappears on that reply.

A destroyed panel needs different care from a closed one. The closure keeps the managed object alive, but its Text components are probably gone with it, and Unity's overloaded comparison makes this == null true. For a load I simply skip the completion, since all it does is refresh texts. For a start I split the OK handling in two: the charge is applied first, then the callback returns if the panel is destroyed, and only after that does it start the stage or show a notice. Not starting a stage from a destroyed panel matches what happens now. The difference is that the accepted ticket or rubies are no longer forgotten.

The overlay can be destroyed as well, for instance on a scene change. I keep the reference taken when the call is made and check it before switching it off, rather than asking Manager_Menu.Instance again at reply time, when that instance may be gone too.

Costs and results themselves do not change. A start by ticket still sends the decremented count with "-1" for rubies, a start by ruby still sends the reduced balance with "-1" for the ticket, and the local values still move only on RETURN_VALUE_OK. RETURN_VALUE_GO_TO_CALULATE still leads to NoticeCalculate and anything else to the timeout popup, now also when the panel has merely been closed.

Contents_GameObject calls LoadUserList and CuresedStartByRuby, and both keep their signatures and return nothing, so those calls stand as they are. One side effect is that neither method needs an active object any more, whereas StartCoroutine refuses to run on an inactive one. Two comments also go stale: the file header describes the polling, and the remark about reversed arguments speaks of a coroutine. Both have to follow, and the System.Collections import loses its last use here.

Timing moves slightly, and that deserves a check. The completion now runs inside the ServerManager callback rather than after the polling loop next resumes. That is fine provided ServerManager stores the battle records before it calls back and calls back exactly once per request, which is probably so but should be confirmed. A second callback is harmless today, whereas it would now charge rubies twice and upset the pending count.

A test should hold the server reply back, deactivate the panel, then release an OK: the overlay must be off, the ticket count one lower and the stage started. The same with a destroyed panel must lower the count, start nothing and throw nothing. Two overlapping loads must keep the overlay on until the second reply, and a failed start must leave tickets and rubies untouched. The ordinary case, with the panel open throughout, should be pinned beside these for both ways of paying.

@@ -1,12 +1,11 @@
 /*
  * Drives the cursed mine content panel. It loads recent battle records, shows power, rank, kill
  * count, league count and ticket counts, and starts a run by spending a ticket or rubies. Both
- * server calls go through coroutines that switch on Manager_Menu's loading overlay, poll every
- * frame until the ServerManager callback fires, then hide the overlay and pass on the result.
+ * server calls switch on Manager_Menu's loading overlay and finish inside the ServerManager
+ * callback, so the overlay is hidden and the result handled even if the panel was closed.
  * Local ticket and ruby values change only after an OK result. RETURN_VALUE_GO_TO_CALULATE hands
  * off to contentsObj.NoticeCalculate, and any other result shows the timeout error popup.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +28,15 @@
 
     public Contents_GameObject contentsObj;
 
+    // Server calls still waiting for an answer. The overlay is hidden when this returns to 0.
+    int pendingCalls = 0;
+    GameObject loadingOverlay;
+
     // 유저 리스트 채우기
     public void LoadUserList()
     {
         // 최근 기록을 DB에 요청후 Update
-        StartCoroutine(CoLoadRecentRecord((isdone) =>
+        RequestRecentRecord((isdone) =>
         {
             // If the load fails, neither the records nor the user info are refreshed, so the panel
             // keeps its old text.
@@ -42,7 +45,7 @@
                 UI_UpdateRecentRecord();
                 UI_UpdateUserInfo();
             }
-        }));
+        });
     }
 
     // 유령도시 시작
@@ -104,13 +107,23 @@
         int tempGemValue = (int)tempGemCount;
         tempGemValue -= EndContent.CONTENT_INFO[Define.CONTENTS_CURSED].GetRuby();
 
-        StartCoroutine(CoCuresedStart("-1", tempGemValue.ToString(), (isdone) =>
+        RequestCuresedStart("-1", tempGemValue.ToString(), (isdone) =>
         {
             // 연결 성공
             if (isdone == Define.RETURN_VALUE_OK)
             {
                 // 서버로부터 승인 받았으면, 보석 차감
                 StatesResources.SpentRuby((ulong)EndContent.CONTENT_INFO[Define.CONTENTS_CURSED].GetRuby());
+            }
+
+            // A destroyed panel only records the accepted cost.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (isdone == Define.RETURN_VALUE_OK)
+            {
 
                 Singleton<Manager_StagePlay>.Instance.CursedMineStart();
             }
@@ -123,7 +136,7 @@
                 // 에러 팝업
                 Singleton<ServerManager>.Instance.ShowErrorPopup(Define.RETURN_ERROR_ETC_TIMEOUT);
             }
-        }));
+        });
     }
     // 티켓으로 시작
     void CuresedStartByTicket()
@@ -134,7 +147,7 @@
         int tempSaveTicket = EndContent.CURSED_TICKET;
         tempSaveTicket--;
 
-        StartCoroutine(CoCuresedStart(tempSaveTicket.ToString(), "-1", (isdone) =>
+        RequestCuresedStart(tempSaveTicket.ToString(), "-1", (isdone) =>
         {
             // 연결 성공
             if (isdone == Define.RETURN_VALUE_OK)
@@ -146,6 +159,16 @@
                 {
                     EndContent.FILL_CURSED_TICKET_REMAIN_TIME = 3600;
                 }
+            }
+
+            // A destroyed panel only records the accepted cost.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (isdone == Define.RETURN_VALUE_OK)
+            {
                 Singleton<Manager_StagePlay>.Instance.CursedMineStart();
                 UI_UpdateTicketCount();
             }
@@ -158,50 +181,51 @@
                 // 에러 팝업
                 Singleton<ServerManager>.Instance.ShowErrorPopup(Define.RETURN_ERROR_ETC_TIMEOUT);
             }
-        }));
-    }
-    IEnumerator CoLoadRecentRecord(System.Action<bool> OnComplete)
-    {
-        Manager_Menu.Instance.Loading.SetActive(true);
-        bool loadingAPI = true;
-        bool retValue = false;
+        });
+    }
+    void RequestRecentRecord(System.Action<bool> OnComplete)
+    {
+        ShowLoading();
 
         Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_CURSED_BATTLE_RECORD_5((isDone) =>
         {
-            loadingAPI = false;
-            retValue = isDone;
-        });
-
-        while (loadingAPI)
-        {
-            yield return null;
-        }
-
-        Manager_Menu.Instance.Loading.SetActive(false);
-        OnComplete(retValue);
-    }
-
-    IEnumerator CoCuresedStart(string save_ticket, string save_ruby, System.Action<int> OnComplete)
-    {
-        Manager_Menu.Instance.Loading.SetActive(true);
-        bool loadingAPI = true;
-        int retValue = 2;
+            HideLoading();
+            // A destroyed panel has no texts left to refresh.
+            if (this != null)
+            {
+                OnComplete(isDone);
+            }
+        });
+    }
+
+    void RequestCuresedStart(string save_ticket, string save_ruby, System.Action<int> OnComplete)
+    {
+        ShowLoading();
 
         // ServerManager takes the ruby argument first and the ticket second, the reverse of this
-        // coroutine's parameter order.
+        // method's parameter order.
         Singleton<ServerManager>.Instance.Start_Co_API_CURSED_MINE_ENTER(save_ruby, save_ticket, (isDone) =>
         {
-            loadingAPI = false;
-            retValue = isDone;
-        });
-
-        while (loadingAPI)
-        {
-            yield return null;
-        }
-
-        Manager_Menu.Instance.Loading.SetActive(false);
-        OnComplete(retValue);
+            HideLoading();
+            OnComplete(isDone);
+        });
+    }
+
+    void ShowLoading()
+    {
+        pendingCalls++;
+        loadingOverlay = Manager_Menu.Instance.Loading;
+        loadingOverlay.SetActive(true);
+    }
+
+    void HideLoading()
+    {
+        pendingCalls--;
+        // The overlay itself may have been destroyed while the call was waiting.
+        if (pendingCalls == 0 && loadingOverlay != null)
+        {
+            loadingOverlay.SetActive(false);
+        }
     }
 
     public void UI_UpdateTicketCount()
